Printing a document currently passes through a chain of private steps that each do a single thing: one only creates the writer, one only calls its write method, and a third only joins those two. That third step is named for flow documents although it accepts any paginator, and the dialog step keeps two variables for one dialog. Regions and comments repeat what the code says. Please make the printing path short enough to read in one go, with accurate names. Callers must see no difference: same dialog, same quiet return on cancel, same ticket, same output.

What this class does is small: show a print dialog, put the chosen ticket on the chosen queue, and write the document's pages to that queue. The code that does it is spread over more methods than it has decisions. To follow one print job I have to go from Print to PrintFlowDocument, from there to GetPrintXpsDocumentWriter and back, and then on to PrintDocumentPaginator, which holds a single call to Write.

Neither of those last two helpers earns its place. GetPrintXpsDocumentWriter stores the result of PrintQueue.CreateXpsDocumentWriter in a local and returns it. PrintDocumentPaginator forwards its argument to Write. Each is private and each is called once, from PrintFlowDocument. The wrappers hide no choice, share no code and handle no error, so putting both calls directly in the method that joins them loses nothing, and the writer's creation and its use end up side by side.

The comments inside the two helpers are worth keeping, though. One explains that the writer is bound to the given queue and therefore uses the UserPrintTicket that Print has set on it; the other says that Write is synchronous and returns once the paginator is fully written. Both are facts a reader cannot get from the call itself, so they move along with the statements they describe. What goes is the commentary that only restates the code, such as "Get print queue." above a line that reads the PrintQueue property.

PrintFlowDocument is also misnamed. Its second parameter is a DocumentPaginator called document, and nothing in its body depends on a flow document. Print accepts any IDocumentPaginatorSource, and the XPS viewer control hands it viewer.Document, which is probably a fixed document and not a flow one. I rename the method to PrintPaginator and the parameter to paginator, so the name matches the type. The method is private, so the only call that has to follow is the one at the end of Print.

I considered going further and folding everything into Print. That would remove one more method, but Print would then mix the user's choice with the writing of pages. There is also a small matter of order: today document.DocumentPaginator is evaluated as an argument, before any writer is created. Keeping one method that takes the queue and the paginator preserves that order without anybody having to think about it, and leaves Print as a short summary of the job.

GetPrintDialog has its own detour. It declares printDialog as null, creates a second variable pd, shows pd, and copies pd into printDialog only when the result is true. Two names for one object make me check whether they can ever differ in a way that matters. They cannot: the method returns either the dialog it has just shown or null. One variable and a conditional return say exactly that.

The comparison with true has to survive this. ShowDialog returns a nullable bool, and the existing comment explains that false and null both count as a cancel. If ShowDialog gives true, the present code assigns pd to printDialog and returns it; the new return yields the same dialog object. If it gives false, the present code skips the assignment and returns null, and the conditional yields null too. With a null result, true == null is false under lifted comparison, so both forms again return null. The comment stays true word for word.

Following a cancelled job through Print, GetPrintDialog returns null, the null check returns at once, and no queue is touched. For a confirmed job where the user asks for two copies, the dialog's PrintTicket carries that choice, Print assigns it to printQueue.UserPrintTicket, and only afterwards is the writer created on that same queue. Both sequences are the same before and after. The assignment must stay ahead of the writer's creation, and it does, because it still comes before the call to the writing method.

The regions in Print wrap a handful of statements each, and the one in the writing method encloses its entire body. Once the methods are this short they add folding markers and no structure, so I drop them together with the "Printing." comment. The comment about copying the ticket remains, since it gives the reason for an assignment that might otherwise look redundant.

For callers nothing moves. Print keeps its name, its parameter type and its void return, so the viewer control's call compiles and behaves as it does now. Exceptions from the dialog, the queue or the writer are not caught today and are still not caught. The overloads chosen are the same as well, because the argument types remain PrintQueue and DocumentPaginator.

A unit test is awkward here, since Print opens a real dialog and the queue comes from it. I would not add a seam just for this cleanup. What deserves checking by hand is a cancelled dialog, which must return without printing, and a confirmed one with a non-default orientation or copy count, which must come out as chosen with every page present. An automated test, if one is ever written, should pin down those two outcomes and the order of ticket before writer, and leave the private methods alone.

@@ -13,46 +13,19 @@
     internal class XamlTemplatePrinter
     {
         /// <summary>
-        /// Gets the print Xps document writer.
+        /// Writes all pages of a paginator to a print queue.
         /// </summary>
-        /// <param name="printQueue">The selected print queue.</param>
-        /// <returns></returns>
-        private static XpsDocumentWriter GetPrintXpsDocumentWriter(PrintQueue printQueue)
+        /// <param name="printQueue">The selected printer.</param>
+        /// <param name="paginator">The paginator of the document to be printed.</param>
+        private static void PrintPaginator(PrintQueue printQueue, DocumentPaginator paginator)
         {
             // The writer is bound to the given queue, so it prints with the UserPrintTicket that
             // Print set on that queue.
-            XpsDocumentWriter writer =
-            PrintQueue.CreateXpsDocumentWriter(printQueue);
-            return writer;
-        }
+            XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(printQueue);
 
-        /// <summary>
-        /// Print Xps document.
-        /// </summary>
-        /// <param name="xpsDocumentWriter">The Xps document writer.</param>
-        /// <param name="document"></param>
-        private static void PrintDocumentPaginator(XpsDocumentWriter xpsDocumentWriter,
-        DocumentPaginator document)
-        {
             // Write sends all pages synchronously, returning once the paginator has been fully
             // written.
-            xpsDocumentWriter.Write(document);
-        }
-
-        /// <summary>
-        /// Print Xps document.
-        /// </summary>
-        /// <param name="printQueue">The selected printer.</param>
-        /// <param name="document">The document to be printed.</param>
-        private static void PrintFlowDocument(PrintQueue printQueue, DocumentPaginator document)
-        {
-            #region Printing xps document
-            // Get print Xps document writer.
-            XpsDocumentWriter writer = GetPrintXpsDocumentWriter(printQueue);
-
-            // Print xps document.
-            PrintDocumentPaginator(writer, document);
-            #endregion
+            writer.Write(paginator);
         }
 
         /// <summary>
@@ -61,15 +34,10 @@
         /// <returns></returns>
         private static PrintDialog GetPrintDialog()
         {
-            PrintDialog printDialog = null;
-            PrintDialog pd = new PrintDialog();
+            PrintDialog printDialog = new PrintDialog();
             // ShowDialog returns a nullable bool; comparing it with true treats both false and
             // null as a cancel, and the method then returns null.
-            if (true == pd.ShowDialog())
-            {
-                printDialog = pd;
-            }
-            return printDialog;
+            return true == printDialog.ShowDialog() ? printDialog : null;
         }
 
         /// <summary>
@@ -78,21 +46,15 @@
         /// <param name="document">The document to be printed.</param>
         public static void Print(IDocumentPaginatorSource document)
         {
-            #region Getting print dialog
             PrintDialog printDialog = GetPrintDialog();
             if (null == printDialog) return;
-            #endregion
 
-            #region Getting print queue
-            // Get print queue.
             PrintQueue printQueue = printDialog.PrintQueue;
             // Copying the dialog's ticket makes choices such as copies or orientation apply to
             // this job.
             printQueue.UserPrintTicket = printDialog.PrintTicket;
-            #endregion
 
-            // Printing.
-            PrintFlowDocument(printQueue, document.DocumentPaginator);
+            PrintPaginator(printQueue, document.DocumentPaginator);
         }
     }
 }
